Choosing a book's preliminary items is harder to follow than it should be: the stop at the table of contents is spread over a flag, a switch case and a trailing branch, and report casts are repeated. Make the selection read directly, with exactly the same items chosen.

When the book has a table of contents, the loop has a simple rule: look only at what stands in front of the first one. The code hides that rule. The table of contents case sets prelimChaptersReportProcessed, the outer condition tests the flag's negation, and an else branch tests it again to break out one item later. The indirection exists because a break inside the switch leaves only the switch, not the loop. The same condition also checks for PersistableReport and then casts again to reach the options, and the branch without a table of contents repeats that double check for the title page.

I want the boundary stated once, as the sequence being walked. TakeWhile over bookItems, ending at the first table of contents report, does that, and the switch is left with only the three preliminary kinds. Cutting the list at the position of the tableOfContents field looks tempting, but with duplicate tables that field probably does not hold the first one, so the boundary could move. A pattern match replaces each check-and-cast pair.

Charts need care. For a chart the cast in the predicate gives null, which differs from TableOfContents, so the walk continues past it, and the pattern match then skips it. I leave the access to ReportOptions unguarded, as it is today, so a report without options still fails instead of being silently passed over.

Take a foreword, a chart, a table of contents and a title page, in that order. Today the foreword is added, the chart is ignored, the table sets the flag and the title page triggers the break, so the result is the foreword alone. With the new lines the sequence is the foreword and the chart, and again only the foreword is added. Without a table of contents, a chart followed by two title pages yields just the first title page both ways. A test should pin down both orders, plus a book that opens with its table of contents, where nothing is preliminary.

@@ -114,30 +114,22 @@
             // other reports in front of it stay in the body.
             if (tableOfContents != null)
             {
-                bool prelimChaptersReportProcessed = false;
-                foreach (BookItem item in bookItems)
-                {
-                    if ((item.PersistableItem is PersistableReport) && !prelimChaptersReportProcessed)
+                // Title or foreword reports placed after the table of contents remain body items.
+                var itemsBeforeToc = bookItems.TakeWhile(item =>
+                    (item.PersistableItem as PersistableReport)?.ReportOptions.ChartReportType != ChartReportType.TableOfContents);
+                foreach (BookItem item in itemsBeforeToc)
+                {
+                    if (item.PersistableItem is PersistableReport report)
                     {
                         // reports before the TOC report with the gen# 8,9,12 are the "preliminary" ones
-                        switch ((item.PersistableItem as PersistableReport).ReportOptions.ChartReportType)
+                        switch (report.ReportOptions.ChartReportType)
                         {
                             case ChartReportType.ForewordReport:
                             case ChartReportType.TitlePage:
                             case ChartReportType.RelationshipChartKey:
                                 preliminaryBookItems.Add(item);
                                 break;
-                            case ChartReportType.TableOfContents:
-                                // The loop ends on the next item after this one, so title or
-                                // foreword reports placed after the table of contents remain body
-                                // items.
-                                prelimChaptersReportProcessed = true;
-                                break;
                         }
-                    }
-                    else if (prelimChaptersReportProcessed)
-                    {
-                        break;
                     }
                 }
             }
@@ -147,7 +139,7 @@
                 // and chart keys stay in the body.
                 foreach (BookItem item in bookItems)
                 {
-                    if ((item.PersistableItem is PersistableReport) && (item.PersistableItem as PersistableReport).ReportOptions.ChartReportType == ChartReportType.TitlePage)
+                    if (item.PersistableItem is PersistableReport report && report.ReportOptions.ChartReportType == ChartReportType.TitlePage)
                     {
                         preliminaryBookItems.Add(item);
                         break;
